The paged and unpaged vendor settings template queries each carry their own copy of the loop that turns rows into a collection. Row reading should exist once, so the two cannot drift apart, with results, order and total count unchanged for callers.

The paged query sets up its command, then opens a NullableDataReader, builds a VendorSettingsTemplate for each row, populates it and adds it to a VendorSettingsTemplateCollection. The query by vendor id starts the same sequence as soon as its single parameter is added. Only the procedure and its parameters really differ, yet anyone changing how rows become a collection has to remember both places.

I want one private method, ReadTemplates, that takes the Database and the prepared DbCommand and returns the filled collection. The loop already standing in the vendor id query can serve as its body, so that query ends by returning the call and the paged one assigns it to results. Passing the command in keeps each query in charge of its own parameters. Merging the two queries behind optional paging arguments would be worse, since they run different procedures and only one has an output parameter. The method has to be an instance method because PopulateEntityFromReader is one.

The delicate point is totalCount. ADO.NET fills output parameters only once the reader is closed, and today the using block in the paged method guarantees that. With the using block inside ReadTemplates, the reader is disposed before the call returns, so the order holds. The helper must therefore return a finished collection and never yield rows lazily. The two comments that speak of the reader and using block in the paged method need to point at ReadTemplates instead, or they would mislead.

With pageSize 10 and 25 matches, the first page gives a collection of 10 and a total of 25 under the present lines, and the same under the new ones. A vendor with no templates gets an empty collection either way, because the collection is created before any row is read. A test should pin both cases, along with row order, and above all that the paged total is correct after the read.

@@ -136,13 +136,45 @@
             database.AddInParameter(command, "vendorSettingsTemplateName", DbType.String, searchName);
             database.AddInParameter(command, "pageSize", DbType.Int32, pageSize);
             database.AddInParameter(command, "pageIndex", DbType.Int32, pageIndex);
-            // Size 0 is passed for the Int32 output; the value is only read after the reader below
-            // has been disposed.
+            // Size 0 is passed for the Int32 output; the value is only read after the reader in
+            // ReadTemplates has been disposed.
             database.AddOutParameter(command, "totalCount", DbType.Int32, 0);
 
+            // ADO.NET fills output parameters of a reader command only once the reader is closed,
+            // so ReadTemplates must dispose its reader before totalCount is read.
+            var results = ReadTemplates(database, command);
+
+            // TotalCount is the full match count across all pages, not the size of this page; with
+            // pageSize 10 and 25 matches, page results hold at most 10 while TotalCount is 25. A
+            // DBNull output would make the int cast throw.
+            results.TotalCount = (int)database.GetParameterValue(command, "totalCount");
+            return results;
+        }
+        #endregion
+
+        /// <summary>
+        /// Gets the vendor settings template by vendor id.
+        /// </summary>
+        /// <param name="vendorId">The vendor id.</param>
+        /// <returns>
+        /// VendorSettingsTemplateCollection
+        /// </returns>
+        public VendorSettingsTemplateCollection GetVendorSettingsTemplateByVendorIdList(int vendorId)
+        {
+            // Returns an empty collection, never null, when the vendor has no templates.
+            Database database = DatabaseFactory.CreateDatabase();
+            DbCommand command = database.GetStoredProcCommand("adminProduct_GetVendorSettingsTemplateByVendorIdList");
+            database.AddInParameter(command, "vendorId", DbType.Int32, vendorId);
+
+            return ReadTemplates(database, command);
+        }
+
+        /// <summary>
+        /// Runs the command and reads every row; the reader is disposed before this returns.
+        /// </summary>
+        private VendorSettingsTemplateCollection ReadTemplates(Database database, DbCommand command)
+        {
             var results = new VendorSettingsTemplateCollection();
-            // ADO.NET fills output parameters of a reader command only once the reader is closed,
-            // so the using block must end before totalCount is read.
             using (var dataReader = new NullableDataReader(database.ExecuteReader(command)))
             {
                 while (dataReader.Read())
@@ -153,39 +185,6 @@
                 }
             }
 
-            // TotalCount is the full match count across all pages, not the size of this page; with
-            // pageSize 10 and 25 matches, page results hold at most 10 while TotalCount is 25. A
-            // DBNull output would make the int cast throw.
-            results.TotalCount = (int)database.GetParameterValue(command, "totalCount");
-            return results;
-        }
-        #endregion
-
-        /// <summary>
-        /// Gets the vendor settings template by vendor id.
-        /// </summary>
-        /// <param name="vendorId">The vendor id.</param>
-        /// <returns>
-        /// VendorSettingsTemplateCollection
-        /// </returns>
-        public VendorSettingsTemplateCollection GetVendorSettingsTemplateByVendorIdList(int vendorId)
-        {
-            // Returns an empty collection, never null, when the vendor has no templates.
-            Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetStoredProcCommand("adminProduct_GetVendorSettingsTemplateByVendorIdList");
-            database.AddInParameter(command, "vendorId", DbType.Int32, vendorId);
-
-            var results = new VendorSettingsTemplateCollection();
-            using (var dataReader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-                while (dataReader.Read())
-                {
-                    var vendorSettingsTemplate = new VendorSettingsTemplate();
-                    PopulateEntityFromReader(dataReader, vendorSettingsTemplate);
-                    results.Add(vendorSettingsTemplate);
-                }
-            }
-
             return results;
         }
 
